AlcMeasureWrite works out whether the statements target T_AlcMeasure, and whether the database write succeeded, through branches that set flags by hand. The two rules are short, but they are hard to see. Make both easy to read, with the same results, maintenance log and error output, so that later changes to them are safer.

The table check walks listSQL with a flag that starts false, is set to false again for T_AlcMeasureWork, and is set to true for T_AlcMeasure, with a break in each branch. The order of the two tests matters because one table name contains the other, so swapping the branches would silently treat work statements as T_AlcMeasure ones. The DBWrite step has the same shape: an if and an else copy a boolean into ret, and the only real difference between them is the error log on failure.

Because T_AlcMeasureWork contains T_AlcMeasure, a single search for the shorter name stops at the first statement naming either table. One further test on that statement then tells the two apart. I prefer this to List.Exists with a combined condition, which would look past a leading work statement and give true for a later T_AlcMeasure one. The search uses List's own Find, so no extra using is needed. For the write, ret takes the result of DBWrite directly and the error is logged only when it is false.

Take a list whose first statement updates T_AlcMeasureWork and whose second updates T_AlcMeasure. The present loop stops at the first with false; the new search returns that same first statement, and the work test makes the flag false. With a single statement on T_AlcMeasure, both give true. If no statement names either table, or the list is empty, the loop ends with false, and Find returns null, which the null check also turns into false. A statement naming both tables gives false either way.

Form_Main calls this method for updates and cleanups and branches on the returned bool, so that value must not shift. A test should pin down the mixed list in both orders, the empty list, and a failing DBWrite that still logs 72110084 and yields false. The comment about testing the work table first stops being true, so it has to explain the search instead.

@@ -84,24 +84,12 @@
                         return ret;
                     }
 
-                    // Only the first statement naming either table decides. T_AlcMeasureWork must
-                    // be tested first because its name contains T_AlcMeasure. A list whose first
+                    // Only the first statement naming either table decides. The search finds both
+                    // because the name T_AlcMeasureWork contains T_AlcMeasure. A list whose first
                     // statement targets T_AlcMeasureWork gives false even if later ones target
                     // T_AlcMeasure.
-                    bool isAlcMeasure = false;
-                    foreach (var line in listSQL)
-                    {
-                        if (line.Contains("T_AlcMeasureWork"))
-                        {
-                            isAlcMeasure = false;
-                            break;
-                        }
-                        else if (line.Contains("T_AlcMeasure"))
-                        {
-                            isAlcMeasure = true;
-                            break;
-                        }
-                    }
+                    string target = listSQL.Find(line => line.Contains("T_AlcMeasure"));
+                    bool isAlcMeasure = target != null && !target.Contains("T_AlcMeasureWork");
 
                     if (isAlcMeasure)
                     {
@@ -110,14 +98,10 @@
                         logMainte.alcMaintenanceWriteLog(alcObj);
                     }
 
-                    if (DBWrite(listSQL, ref errObj))
-                    {
-                        ret = true;
-                    }
-                    else
+                    ret = DBWrite(listSQL, ref errObj);
+                    if (!ret)
                     {
                         SLC.Error(72110084);
-                        ret = false;
                     }
                 }
                 else
